The scripted run always uses a 1280 by 720 screen and always gives the level1 fight 30 host seconds, and any command-line arguments are ignored. To check that the menu, pause page and health bar still work at other resolutions, or to give a slower fight more time, someone has to edit and rebuild the host. The run should accept an optional screen size and an optional fight length from the command line. With no arguments it should behave exactly as today. Bad or unknown arguments should print a usage message and exit with a code distinct from a lost or stuck mission.

Today Main takes no parameters. The first thing it does is call Host.SetScreen(1280, 720), and the fight loop is bounded by t < 30 in host seconds. Both numbers are literals, so anything passed on the command line has no effect. A run started with "--screen 800x600" still plays at 1280 by 720, and nothing reports that the argument was ignored.

The screen size is the setting most worth varying. Every texture is placed at a fraction of the screen with a fixed 200 by 100 pixel inset, so the button rects change with the resolution. Tap already reads the rect back through GetScreenRect and presses its centre, so the script itself needs no change to run at another size. What is missing is a way to choose the size. The 30-second fight bound is the other fixed number. It is in host seconds, not game time, so a slower enemy setup could run past it and return 1 even though nothing is broken.

I'll give Main a string[] args parameter and hold the two settings in static fields next to the step constant. Their defaults are screenWidth = 1280, screenHeight = 720 and fightSeconds = 30. SetScreen gets the width and height fields, and the loop compares t against fightSeconds. With no arguments nothing changes: the same SetScreen call, the same bound, the same output and the same exit codes.

I'm keeping step a const. Its doc comment describes Play(1.5f) as about thirty frames, and several comments in Main count frames from it. Making it configurable would turn all of those into statements that depend on a flag. It would also change what GetMouseButtonDown sees across the two frames of Tap. The size and the fight length are what a person actually wants to vary. The step is part of how the script is built.

The options are "--screen WIDTHxHEIGHT" and "--time SECONDS". A small ParseArgs walks the array two entries at a time and returns false when something is wrong. That covers an option with no value after it, an option it does not know, a size that does not split on 'x' into exactly two parts, and a number that does not parse or is not positive. I'm using NumberStyles.None for the integers so that signs and spaces are rejected outright. The float uses NumberStyles.Float with InvariantCulture, so "2.5" means the same on every machine. That is why System.Globalization joins the usings.

When parsing fails, Main prints a short usage text to standard error and returns 2. The existing exit codes mean something specific: 0 means LevelFail was reached, and 1 means Loading never finished or the fight did not end in LevelFail. Reusing 1 for a typo would make a misconfigured run look like a game failure. Reusing 0 would be worse. Failing before SetScreen also means no level is loaded and nothing is printed to standard output, so a script reading the "level" and "tap" lines sees nothing at all rather than a half-run.

A value given twice simply overwrites the earlier one, and a later bad value still fails the whole parse. If parsing fails after one option was already stored, the fields may be half-set, but Main returns at once, so that is harmless. I'm not printing the chosen size on standard output. The current output is a clean sequence of level, tap and health lines that something may compare against, and adding a line even in the default case would break that.

Take the default run first. PlayBtn sits at (0.45, 0.45). On 1280 by 720 its lower-left corner is (576, 324), as the Texture comment says, and its centre is (676, 374). With "--screen 800x600" the same button has its corner at (360, 270) and its centre at (460, 320). Tap computes that centre from the rect, so the press still lands on the button. The Texture comment's example names the 1280x720 screen explicitly, and its rule that the centre is x + 100, y + 50 holds at any size, so both comments stay true.

For the fight bound, the default of 30 with a step of 0.05 gives the roughly 600 frames the loop comment mentions. With "--time 5" the loop gives up after about 100 frames. The loop also still stops as soon as another level loads, and the pause page does not stop the host clock. The comment above the loop currently says "about 600 frames" as a bare fact, so I'll rewrite it to say the loop runs for fightSeconds host seconds, about 600 frames at the default 30.

Some inputs fail. "--screen 800" splits into one part. "--screen 0x600" fails the positive check. "--time" with nothing after it has no value. "--help" has no value either, and "--help x" is an unknown option. All of these give the usage text and exit 2. "--time -1" is rejected by the positive check, and "--time 1e1" is accepted as ten seconds, which is fine.

Very small screens are allowed, down to 1 by 1. The 200 by 100 insets would then overlap or sit off screen, and a tap could hit the wrong texture. I'm not guarding against that. It is exactly the kind of layout problem someone choosing a size wants to find, and the fractions could be anything. The 10-second limit for Loading stays as it is. It guards against a hang rather than bounding a fight, and it is not tied to either setting.

A test should pin down a few things. A run with no arguments must produce the same output and exit code as today. "--screen 800x600" must print the same level and tap sequence and still reach LevelFail. "--time" with a tiny value such as 0.1 should stop in level1 and return 1. Malformed arguments should return 2 with nothing on standard output.

@@ -2,6 +2,7 @@
 // scenes, no art), then plays from the menu to a lost mission, tapping each button at the centre of
 // its screen rect as a player would.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -12,9 +13,26 @@
 	/// </summary>
 	const float step = 0.05f;
 
-	static int Main()
-	{
-		Host.SetScreen(1280, 720);
+	/// <summary>
+	/// Screen size in pixels, 1280 by 720 unless --screen gives another.
+	/// </summary>
+	static int screenWidth = 1280, screenHeight = 720;
+
+	/// <summary>
+	/// Host seconds the fight in level1 may last before the run gives up, 30 unless --time gives
+	/// another.
+	/// </summary>
+	static float fightSeconds = 30;
+
+	static int Main(string[] args)
+	{
+		// A bad command line gives 2, so it cannot be mistaken for a stuck or lost mission.
+		if (!ParseArgs(args))
+		{
+			Usage();
+			return 2;
+		}
+		Host.SetScreen(screenWidth, screenHeight);
 		// Set before the first load, because the host calls the loader only when a pending level
 		// is loaded at the end of a frame.
 		Host.LevelLoader = Build;
@@ -39,9 +57,10 @@
 		PlayerHealthScript player = GameObject.Find("Player").GetComponent<PlayerHealthScript>();
 		float health = player.GetHealth();
 		Console.WriteLine("health " + health);
-		// t counts host seconds, not game time, so the loop stops after about 600 frames even
-		// while paused, or as soon as another level loads. Health is printed only when it changes.
-		for (float t = 0; t < 30 && Application.loadedLevelName == "level1"; t += step)
+		// t counts host seconds, not game time, so the loop stops after fightSeconds host seconds
+		// (about 600 frames at the default 30) even while paused, or as soon as another level
+		// loads. Health is printed only when it changes.
+		for (float t = 0; t < fightSeconds && Application.loadedLevelName == "level1"; t += step)
 		{
 			Host.Frame(step);
 			if (player.GetHealth() != health)
@@ -50,6 +69,50 @@
 		// Only a load of LevelFail counts as success. Still being in level1, or being in any other
 		// level, gives 1.
 		return Application.loadedLevelName == "LevelFail" ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Reads --screen WIDTHxHEIGHT and --time SECONDS. Gives false for an unknown option, a missing
+	/// value, or a value that is not a positive number. Settings not given keep their defaults.
+	/// </summary>
+	static bool ParseArgs(string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			if (i + 1 >= args.Length)
+				return false;
+			string option = args[i], value = args[i + 1];
+			if (option == "--screen")
+			{
+				string[] parts = value.Split('x');
+				int width, height;
+				if (parts.Length != 2
+					|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+					|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+					|| width <= 0 || height <= 0)
+					return false;
+				screenWidth = width;
+				screenHeight = height;
+			}
+			else if (option == "--time")
+			{
+				float seconds;
+				if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					|| seconds <= 0)
+					return false;
+				fightSeconds = seconds;
+			}
+			else
+				return false;
+		}
+		return true;
+	}
+
+	static void Usage()
+	{
+		Console.Error.WriteLine("usage: Program [--screen WIDTHxHEIGHT] [--time SECONDS]");
+		Console.Error.WriteLine("  --screen  screen size in pixels, 1280x720 by default");
+		Console.Error.WriteLine("  --time    host seconds the level1 fight may last, 30 by default");
 	}
 
 	static void Play(float seconds)
